A preset only takes effect today if it is the exact name of a design language. Someone who wants an application to look as it does on another system will naturally write "KDE", "GNOME", "Windows" or "Android", and that value is silently ignored.

A preset should also accept a common platform or desktop name and give the design language belonging to it, regardless of case. Names of design languages keep working and still come first, high contrast stays barred, and unknown values still fall back to detection. Presets such as "Windows", ignored until now, will therefore take effect.

The class summary describes the mapping in terms of environments: macOS gives MacOS, Android gives Material, KDE, LXQt or Plasma give Breeze, and a valid preset overrides all of it. The preset itself, however, understands only the result side of that mapping. In Vorgabe, the loop over Namen compares wert with the name of each Designsprache, skips HoherKontrast, and returns null when nothing matches. A user therefore has to know that the KDE look is called Breeze and the GNOME look Adwaita before the preset is of any use.

The failure is quiet. A null from Vorgabe means that there is no valid preset, so by the class summary the platform and the desktop decide as if nothing had been set. Nothing in the loop distinguishes a typing error from a perfectly sensible name such as "kde", and the person setting it sees only an unchanged application.

Two inputs make this concrete. Take the preset "kde" on Windows. None of the entries in Namen is spelled that way, so Vorgabe gives null and, following the summary, the result is Fluent. With the new lookup the same text reaches the KDE rule after the loop and Vorgabe gives Breeze. Now take "gnome" on a KDE desktop: today it gives null and the result is Breeze, the opposite of what was meant; afterwards it gives Adwaita.

I put the new lookup behind the existing loop, in place of the final null. Every text that names a design language today returns from the loop before the new code is reached, so those presets give the same answer. That order also settles the names that belong to both worlds: "macOS" and "iOS" equal MacOS and IOS when case is ignored, and the loop already resolves them. They need no entry of their own in a second table.

For the KDE family the knowledge already exists, but it is embedded in the loop of IstKde, which tests each segment for KDE, for LXQt and for a beginning of "plasma". Writing those three again for the preset would leave two lists that drift apart as soon as a further desktop joins the family. I would rather lift the test for a single name into its own small method, IstKdeName, and let both IstKde and the preset call it. The comparisons stay the same, so desktop detection keeps its result for every segment.

One consequence of sharing that rule is that a preset beginning with "plasma", for example "plasmawayland", also means Breeze. I consider that right, because it is how a desktop of that name is treated. A preset is still restricted to ASCII letters, as the summary of Vorgabe says, so "plasma6" remains invalid even though the same text as a desktop segment passes the prefix test. I leave that restriction alone; loosening it is a separate question.

The remaining names go into a table of pairs, Umgebungen, next to Namen. Windows leads to Fluent, Android to Material, tvOS and iPadOS to IOS, and GNOME, Cinnamon, MATE and XFCE to Adwaita. Those last four follow the summary's rule that Linux desktops outside the KDE family get Adwaita. A table is easier to extend than a chain of conditions, and it matches the way the class already keeps Namen as a static array.

An alternative would be to translate the preset into a Plattform value and run it through the normal detection. That looks elegant, but it would not cover desktop names, which are the more likely wish, and it would need a second path for them anyway. It would also depend on which members Plattform offers, which would have to be checked first. Going directly from name to Designsprache avoids both.

Linux and FreeBSD are deliberately absent from the table. By the class summary neither determines a design language on its own; the desktop decides between Breeze and Adwaita. Mapping "Linux" to Adwaita would switch a KDE machine away from Breeze although the user named the very system they are running. Leaving both out keeps today's behaviour for them, namely that the preset is ignored and detection runs. I want a comment to say so, otherwise the gap looks like an oversight and someone fills it.

High contrast needs a second look, since it must not come in through the new route. The loop skips HoherKontrast, so the text "HoherKontrast" now passes on to the environment lookup. It is not in the KDE family and not in Umgebungen, so the answer is null as before. No entry in the table leads to HoherKontrast either, which means that the rule in the class summary continues to hold.

The comments have to keep pace. The class summary should say what a preset may name, and so should the summary of the Erkenne overload that takes PlattformMerkmale, because that is where a caller looks. Vorgabe's own summary speaks only of a design language that the text names, which becomes too narrow. The comment above Namen describes the names a preset is compared with; it should now say that this comparison comes first.

Tests should go through Erkenne with constructed PlattformMerkmale. They should pin "kde", "LXQt" and "plasmawayland" to Breeze and "gnome" to Adwaita, each on a platform that would otherwise give something else, and "Windows" to Fluent on Linux. "ios" and "MacOS" should show that design language names are unaffected, while "HoherKontrast", "Linux" and an invented word should show that detection still decides. A desktop such as "ubuntu:KDE" without a preset belongs there too, as it guards the extracted KDE test against a slip.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Bestimmt die voreingestellte Designsprache nach Vorgabe, Plattform und Desktop und erzeugt die Themes der Designsprachen.
 /// macOS ergibt MacOS; iOS und tvOS IOS; Android Material; Linux und FreeBSD unter KDE, LXQt oder Plasma Breeze,
-/// sonst Adwaita; alle übrigen Fluent. Eine gültige Vorgabe geht allem vor; hoher Kontrast ist als Vorgabe nicht zulässig.
+/// sonst Adwaita; alle übrigen Fluent. Eine gültige Vorgabe geht allem vor; sie benennt eine Designsprache oder eine
+/// Plattform oder einen Desktop mit fester Designsprache. Hoher Kontrast ist als Vorgabe nicht zulässig.
 /// </summary>
 public static class ThemeAuswahl
 {
@@ -16,7 +17,8 @@
     public static Designsprache Erkenne() => Erkenne(PlattformMerkmale.Aktuell);
 
     /// <summary>
-    /// Die Designsprache zu den angegebenen Merkmalen.
+    /// Die Designsprache zu den angegebenen Merkmalen. Die Vorgabe darf neben einer Designsprache auch eine Plattform
+    /// oder einen Desktop benennen, etwa Windows, GNOME oder KDE; eine unbekannte Vorgabe bleibt ohne Wirkung.
     /// </summary>
     public static Designsprache Erkenne(PlattformMerkmale merkmale)
     {
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    /// Die Designsprache, die der Text ohne Rücksicht auf Groß- und Kleinschreibung benennt; nur ASCII-Buchstaben sind zulässig.
+    /// Die Designsprache, die der Text ohne Rücksicht auf Groß- und Kleinschreibung benennt, mit ihrem eigenen Namen
+    /// oder mit dem einer Plattform oder eines Desktops; nur ASCII-Buchstaben sind zulässig.
     /// </summary>
     private static Designsprache? Vorgabe(string? text)
     {
@@ -47,6 +50,19 @@
             if (name != Designsprache.HoherKontrast
                 && wert.Equals(name.ToString(), StringComparison.OrdinalIgnoreCase))
                 return name;
+        return NachUmgebung(wert);
+    }
+
+    /// <summary>
+    /// Die Designsprache der Plattform oder des Desktops mit dem angegebenen Namen; null, wenn der Name keine festlegt.
+    /// </summary>
+    private static Designsprache? NachUmgebung(string name)
+    {
+        if (IstKdeName(name))
+            return Designsprache.Breeze;
+        foreach (var (umgebung, sprache) in Umgebungen)
+            if (name.Equals(umgebung, StringComparison.OrdinalIgnoreCase))
+                return sprache;
         return null;
     }
 
@@ -58,12 +74,18 @@
         if (string.IsNullOrEmpty(desktop))
             return false;
         foreach (var segment in Begrenzt(desktop).Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            if (segment.Equals("KDE", StringComparison.OrdinalIgnoreCase)
-                || segment.Equals("LXQt", StringComparison.OrdinalIgnoreCase)
-                || segment.StartsWith("plasma", StringComparison.OrdinalIgnoreCase))
+            if (IstKdeName(segment))
                 return true;
         return false;
     }
+
+    /// <summary>
+    /// Ob der einzelne Name KDE oder LXQt lautet oder mit Plasma beginnt.
+    /// </summary>
+    private static bool IstKdeName(string name)
+        => name.Equals("KDE", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("LXQt", StringComparison.OrdinalIgnoreCase)
+            || name.StartsWith("plasma", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Längste ausgewertete Zeichenzahl eines Umgebungswertes.
@@ -96,10 +118,25 @@
         };
     }
 
-    // Die Designsprachen, mit deren Namen eine Vorgabe verglichen wird.
+    // Die Designsprachen, mit deren Namen eine Vorgabe zuerst verglichen wird.
     private static readonly Designsprache[] Namen =
     [
         Designsprache.Fluent, Designsprache.Adwaita, Designsprache.Breeze, Designsprache.MacOS,
         Designsprache.Material, Designsprache.IOS, Designsprache.HoherKontrast
     ];
+
+    // Die Plattformen und Desktops, die eine Vorgabe anstelle einer Designsprache benennen darf.
+    // macOS und iOS fehlen, weil sie schon als Designsprachen gelten; KDE, LXQt und Plasma erkennt IstKdeName.
+    // Linux und FreeBSD fehlen, weil dort erst der Desktop die Designsprache bestimmt.
+    private static readonly (string Umgebung, Designsprache Sprache)[] Umgebungen =
+    [
+        ("Windows", Designsprache.Fluent),
+        ("Android", Designsprache.Material),
+        ("tvOS", Designsprache.IOS),
+        ("iPadOS", Designsprache.IOS),
+        ("GNOME", Designsprache.Adwaita),
+        ("Cinnamon", Designsprache.Adwaita),
+        ("MATE", Designsprache.Adwaita),
+        ("XFCE", Designsprache.Adwaita)
+    ];
 }
